The decimal initial-value contract buries simple behaviour under old-fashioned boilerplate. The factory delegate type is spelled out in full wherever it is needed, the has-value flag is a field plus a property that only returns it, the subtype lookup hides its fallback behind nested conditions, and the text form is glued together around a needless string conversion. Please bring these spots to clearer, more current idioms so that the few real rules stand out. Public members, accepted delegates, written JSON, the choice of subtype and the printed text must all stay exactly as they are.

The class holds one string, remembers whether it was ever assigned, and picks a factory by type name when it is built from JSON. None of that is complicated, yet the code makes a reader work for it. I see four habits behind this: a long generic type repeated in full, a hand-written backing field that adds nothing, nested conditions around a single decision, and concatenation wrapped round a conversion that converts nothing. They are all the same kind of noise, so I treat them together and leave behaviour alone.

The delegate type is the worst offender. Func from IDictionary of string and Object to PropDefInitialValuesItemDecimalSingDataContract is written out for the local in ConvertFromJson, twice in the declaration of _SubtypeFactories, and again as the parameter of RegisterSubtype. The class name alone is long enough that these lines run far to the right, and a reader has to compare them by eye to be sure they agree. One short name for the type fixes that, and the name can say what the delegate is for.

A dedicated delegate type would be the obvious alternative, and I reject it. RegisterSubtype is public, so its parameter type is part of what callers compile against. Lambdas would still convert, but a Func already held in a variable would not, and the comment in RegisterSubtype says that the covariant result of Func is what lets the base registry keep the same delegate. A using alias called SubtypeFactory avoids both problems, because it names the identical type and does not exist outside this file.

The position of the alias matters. Inside the namespace block, ahead of the class, it can use the short names Func and IDictionary as long as the file imports their namespaces at the top, which the present declarations already depend on. At the top of the file, beside the ordinary imports, an alias cannot lean on those imports and would need every name fully qualified. That would bring back the length I am trying to get rid of.

For the flag, _ValHasValue is written in the setter of Val and read through a property whose getter does nothing but return it. An automatic property with a private setter says the same in one line: anyone may read it, only this class may raise it. The public getter keeps its name and type, and a read-only interface property would still be satisfied by it. Val itself has to keep its _Val field, because its setter also raises the flag, so there I only shorten the getter and leave the setter spread out, as it is the accessor that does something worth noticing.

With the field gone, AddMembers has to take the flag from ValHasValue. It passes the same boolean in the same argument position, with the same property name, value, options and serializer, so the builder receives what it receives today. A contract whose Val is never assigned still hands over false, and one whose Val is assigned null still hands over a null string together with true. That second case deserves care, since the comment in the setter calls null a deliberate value.

In ConvertFromJson the fallback to this class is reached in two ways: the type name is null, or the lookup fails. Today the first skips the outer block and the second drops through the inner one, and both land on the final return. I put them into one condition, so the comment about an absent or unregistered name sits directly above the branch it describes. The null test has to come first, because Dictionary.TryGetValue throws on a null key and the short circuit is what keeps that call from happening. The compiler also accepts the use of subtypeFactory after the condition, since getting there means TryGetValue has run and assigned it.

Take a type name of "urn:example:special" with a factory registered for it. The present code enters both blocks and returns that factory's result; the new condition is false on both sides and control reaches the same call. Without a registration, the present code falls out of both blocks and constructs this class, while the new condition is true through its second half and constructs it too. A null name makes the first half true and gives the same construction without touching the dictionary.

ToString calls Convert.ToString on a value that is already a string, then relies on concatenation to make null vanish. I pick the text first and put it through string.Format with a single placeholder. Unset, both forms give Val='<not set>'; with "12.50" both give Val='12.50'; with null both give Val='', because a null argument formats as empty text. Braces inside Val are harmless, as the value is an argument and never part of the format string. The comment names concatenation as the reason for the empty result, so it has to change as well.

I deliberately stop short of newer syntax such as inline out variables or interpolated strings. The surrounding code declares its out local separately, and which language version the project builds with still has to be checked. Everything I use here works on old compilers, so the cleanup does not quietly raise the requirements of the build.

Tests should pin behaviour, not shape. I would check the three ToString outputs above, that ValHasValue starts false and becomes true after assigning either text or null, and that ConvertFromJson returns the registered factory's object for a known name and a plain instance for an absent or unknown one. A call to RegisterSubtype with a variable declared as the full Func type is also worth having, because it would fail to compile if the alias were ever turned into a separate delegate.

@@ -12,11 +12,14 @@
 
 namespace PELMEDEX.ICWS.Ipa
 {
+	// Only a local name for the Func type: callers of RegisterSubtype still pass an ordinary Func
+	// or lambda.
+	using SubtypeFactory = Func<IDictionary<string, Object>, PropDefInitialValuesItemDecimalSingDataContract>;
+	
 	public class PropDefInitialValuesItemDecimalSingDataContract : BasePropDefInitialValuesItemSingDataContract, ISpgValForStringSing
 	{
 		private const string _ValPropertyName = "val";
 		private string _Val;
-		private bool _ValHasValue;
 		
 		public PropDefInitialValuesItemDecimalSingDataContract()
 		{
@@ -34,32 +37,22 @@
 		
 		public string Val
 		{
-			get
-			{
-				return _Val;
-			}
-			
+			get { return _Val; }
 			set
 			{
 				_Val = value;
 				// Assigning null raises the flag as well, so null is recorded as a deliberate
 				// value.
-				_ValHasValue = true;
+				ValHasValue = true;
 			}
 		}
-            		
-		public bool ValHasValue
-		{
-			get
-			{
-				return _ValHasValue;
-			}
-		}
+		
+		public bool ValHasValue { get; private set; }
 		
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
-			builder.AddMember<string>(_ValPropertyName, _Val, _ValHasValue, JsonBuilderOptions.NoTypeInfo, JsonBuilder.SerializeString);
+			builder.AddMember<string>(_ValPropertyName, _Val, ValHasValue, JsonBuilderOptions.NoTypeInfo, JsonBuilder.SerializeString);
 		}
 		
 		public static PropDefInitialValuesItemDecimalSingDataContract CreateFromJson(string json)
@@ -70,21 +63,18 @@
 		public static PropDefInitialValuesItemDecimalSingDataContract ConvertFromJson(IDictionary<string, Object> json)
 		{
 			var typeName = json.GetTypeNameOrNull();
-			if (typeName != null)
+			SubtypeFactory subtypeFactory;
+			// An absent or unregistered type name leads to constructing this class itself.
+			if (typeName == null || !_SubtypeFactories.TryGetValue(typeName, out subtypeFactory))
 			{
-				Func<IDictionary<string, Object>, PropDefInitialValuesItemDecimalSingDataContract> subtypeFactory;
-				// An absent or unregistered type name leads to constructing this class itself.
-				if (_SubtypeFactories.TryGetValue(typeName, out subtypeFactory))
-				{
-					return subtypeFactory(json);
-				}
+				return new PropDefInitialValuesItemDecimalSingDataContract(json);
 			}
-			return new PropDefInitialValuesItemDecimalSingDataContract(json);
+			return subtypeFactory(json);
 		}
 		
-		private static readonly Dictionary<string, Func<IDictionary<string, Object>, PropDefInitialValuesItemDecimalSingDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, Object>, PropDefInitialValuesItemDecimalSingDataContract>>();
+		private static readonly Dictionary<string, SubtypeFactory> _SubtypeFactories = new Dictionary<string, SubtypeFactory>();
 		
-		public static void RegisterSubtype(string typeName, Func<IDictionary<string, Object>, PropDefInitialValuesItemDecimalSingDataContract> factory)
+		public static void RegisterSubtype(string typeName, SubtypeFactory factory)
 		{
 			// A repeated name replaces the stored factory. Func's covariant result lets the base
 			// registry keep the same delegate.
@@ -95,8 +85,9 @@
 		public override String ToString()
 		{
 			// Until Val is set this prints <not set>. A null Val prints as '' because
-			// concatenation turns the null from Convert.ToString into empty text.
-			return "[PropDefInitialValuesItemDecimalSingDataContract: Val='" + (this.ValHasValue ? Convert.ToString(this.Val) : "<not set>") + "']";
+			// string.Format turns a null argument into empty text.
+			var valText = ValHasValue ? Val : "<not set>";
+			return string.Format("[PropDefInitialValuesItemDecimalSingDataContract: Val='{0}']", valText);
 		}
 	}
 }
